The alliance attribute panel lists every configured attribute that applies, and keeps each row on screen whatever its value is. For an alliance with few bonuses that means a long table of zeros, with whole sections that say nothing, and the values that matter are hard to find. Let a panel show only the attributes that have a non-zero, non-blank value, and drop a section title when nothing is left beneath it. It should be possible to choose this for a panel in the inspector and to switch it from code while the panel is open. Panels that do not ask for it must look as they do today.

Today the panel has one thing a caller can choose, m_Choiced_Leagueid, and it says whose values are wanted, not how the table is presented. Each row that is built goes into unionList and its ID goes into needlist. After that the row is only ever written to. Nothing in these places changes whether a row is active, so a row whose value turns out to be zero takes as much room as one with a real bonus.

The cause is one of timing. When a row is added to unionList no value exists for it, because the request for needlist only goes out after the loop. Whether a row is worth showing can therefore not be settled while building. It has to be settled when the response is processed, at the point where tempKey holds the value as text, and the result has to be remembered so the display can be worked out again later.

Section titles make this more than a matter of switching off a row. The title object, typeObj, is a child of the same grid as the rows, yet unionList holds only the rows. Once building ends, nothing connects a row to the title above it. If I hid rows alone, a section full of zeros would leave a bare title behind, which is arguably worse than the zeros. I need that connection kept from the moment the row is added.

I keep two lists parallel to unionList: rowHeaders for the title each row belongs to and rowHasValue for whether a non-empty value has arrived. They are recreated where unionList is recreated and appended to where it is appended to, so the indexes cannot drift. A small row class holding all three would also work, but it would change the type of unionList and every use of it for no gain in behaviour. Parallel lists leave the existing loop over rows alone.

For the choice itself I use a serialized private flag, m_HideEmptyRows, with a public property HideEmptyRows on top. A plain public field like m_Choiced_Leagueid would be simpler, but writing to it while the panel is open would do nothing until the next response or rebuild. The property reapplies visibility and the layout at once. The flag starts as false, so existing prefabs, which have no stored setting for it, keep the full table.

Rows start out as having no value. With the option on, visibility is applied as soon as the rows are built, so the table begins empty and rows appear as their values arrive. The alternative is to start with everything and remove the zeros afterwards, which flashes the long table first. It would also leave a row on screen forever if the response has no entry for it. Starting hidden covers that case without a separate rule.

The price is that a panel with the option on shows nothing until a response comes, and stays blank if none does. I accept that, because rows without values tell the player nothing, and the option is only on where someone has chosen it. With the option off, the building code and the response code never call ApplyRowVisibility, so they do not touch the active state of any object. That keeps the default path as it is now.

What counts as empty needs care. I test the text in tempKey before any display format is applied, since a zero shown as a percentage would no longer read as a number. A null or empty string is empty, and so is text that parses as a number equal to zero. I parse as double, not int, because the comment right there says fractional values fail the int parse. So 0.5 parses to a non-zero number and stays, while ordinary words do not parse at all and stay too.

Take a section with three rows whose values arrive as 0, 1500 and an empty string. At present all three rows and the title stay active, so the table lays out four children. With the option on, rowHasValue becomes false, true, false. Only the middle row is active, and its title is in the set of titles to show, so the table lays out two children. With the option off the three flags are recorded in the same way, but nothing acts on them, and the four children remain.

Now take a section with two rows that both arrive as 0. At present that is a title and two rows of nothing. With the option on, neither row puts its title into shownHeaders, so the title goes inactive with them and the section disappears. If a later response carries 20 for one of the rows, its flag turns true and both that row and the title come back. A row that a later response does not mention keeps the flag it already has.

The position of the flag assignment matters. Right after it comes the int parse, and text that fails that parse probably leaves the loop body early, once it has been written to the label as it stands. If I recorded the flag after the formatting, fractional numbers and strings would never be marked as having a value, and those rows would stay hidden for good. Recording it before the parse treats every kind of value alike.

Layout has to follow visibility. The existing Reposition call at the end of the response handler is the right moment, provided the rows have been shown or hidden before it, so visibility is applied just ahead of it and the comment there now says so. UITable skips inactive children only when hideInactive is set. I set it inside ApplyRowVisibility so that a prefab with it switched off does not show gaps, and a panel that never uses the option keeps its own setting.

The property can be set before the panel has ever been built, for example straight after a caller fetches the component and assigns m_Choiced_Leagueid, as the main alliance panel does today. At that moment unionList is still null, so the setter only stores the choice and the build picks it up. Setting the same value again returns early. Turning the option off on an open panel makes every row and title active and lays the table out again, including rows still waiting for a value.

A test should pin down the mixed section and the all-zero section above, each with the option on and off, and check the title as well as the rows. It should send 0.5 and a plain word to prove neither is taken for empty, leave one requested ID out of the response, and flip the property both ways after values have arrived. It is also worth checking in the editor that objects hidden during the build come back cleanly, since that probably happens while the panel is still being enabled.

@@ -25,6 +25,41 @@
     /// </summary>
     public uint m_Choiced_Leagueid = 0;
 
+    /// <summary>
+    /// Starting value of HideEmptyRows, set in the inspector. Off shows every row.
+    /// </summary>
+    [SerializeField]
+    private bool m_HideEmptyRows = false;
+
+    // Both lists run parallel to unionList: the type header each row stands under, and whether a
+    // non-empty value has arrived for the row.
+    private List<GameObject> rowHeaders;
+    private List<bool> rowHasValue;
+
+    /// <summary>
+    /// When true, only rows with a non-zero, non-blank value are shown, and a header without any
+    /// shown row is hidden too. Can be changed while the panel is open.
+    /// </summary>
+    public bool HideEmptyRows
+    {
+        get { return m_HideEmptyRows; }
+        set
+        {
+            if (m_HideEmptyRows == value)
+            {
+                return;
+            }
+            m_HideEmptyRows = value;
+
+            // Before the first build there are no rows yet, and the build reads the flag itself.
+            if (unionList != null)
+            {
+                ApplyRowVisibility();
+                grid.Reposition();
+            }
+        }
+    }
+
     private void Awake()
     {
         TabItem = transform.Find("Title").gameObject;
@@ -61,6 +96,8 @@
         // appending to it.
         grid.transform.RemoveAllChild();
         unionList = new List<Transform>();
+        rowHeaders = new List<GameObject>();
+        rowHasValue = new List<bool>();
 
         List<int> needlist = new List<int>();
 
@@ -101,9 +138,18 @@
                 TempObj.transform.SetParent(grid.transform, false);
 
                 unionList.Add(TempObj.transform);
+                rowHeaders.Add(typeObj);
+                // No value is known until the response arrives.
+                rowHasValue.Add(false);
                 // int.Parse throws if a config key is not an integer.
                 needlist.Add(int.Parse(szIDs[i]));
             }
+        }
+
+        // Rows start hidden and appear with their values, so the full table does not flash first.
+        if (m_HideEmptyRows)
+        {
+            ApplyRowVisibility();
         }
 
         // No request is sent when every row was filtered out.
@@ -163,6 +209,9 @@
                     }
 
 
+                    // Judged before the display format is applied, since "0%" is no longer a number.
+                    rowHasValue[i] = !IsEmptyValue(tempKey);
+
                     // A value that does not parse as an int, such as a fractional float or a
                     // non-numeric string, is shown as it is.
                     int temp;
@@ -201,7 +250,50 @@
                 }
             }
         }
-        // Runs after the values are written so the table layout fits the new label widths.
+        if (m_HideEmptyRows)
+        {
+            ApplyRowVisibility();
+        }
+        // Runs after the values are written and empty rows are hidden, so the table layout fits
+        // the new label widths and the rows that are left.
         grid.Reposition();
     }
+
+    /// <summary>
+    /// Shows or hides every row and header according to HideEmptyRows. The caller repositions the
+    /// grid when needed.
+    /// </summary>
+    private void ApplyRowVisibility()
+    {
+        // Without this the table would keep a gap for each hidden row.
+        grid.hideInactive = true;
+
+        HashSet<GameObject> shownHeaders = new HashSet<GameObject>();
+        for (int i = 0; i < unionList.Count; i++)
+        {
+            bool show = !m_HideEmptyRows || rowHasValue[i];
+            unionList[i].gameObject.SetActive(show);
+            if (show)
+            {
+                shownHeaders.Add(rowHeaders[i]);
+            }
+        }
+
+        // A header stays only if at least one of its rows is shown.
+        for (int i = 0; i < rowHeaders.Count; i++)
+        {
+            rowHeaders[i].SetActive(shownHeaders.Contains(rowHeaders[i]));
+        }
+    }
+
+    // Blank text and any number equal to zero count as empty; other text does not.
+    private static bool IsEmptyValue(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        double number;
+        return double.TryParse(value, out number) && number == 0;
+    }
 }
